The word-break logic in InsertSpaces is harder to follow than the rule it implements. The same space insertion sits in two branches whose conditions overlap, the ASCII letter and digit ranges are spelled out again wherever they are needed, one local is never used, and others are declared long before they mean anything. Please simplify the method so that the rule for starting a new word reads as one decision and each character test is stated once. This is clean-up only: every input must produce exactly the same text as today, and the public signature stays as it is.

InsertSpaces walks over the characters once and decides before each one whether a space belongs there. The rule itself is small: a capital or digit starts a new word if the last letter seen was lowercase, or if a lowercase letter comes next. The present code hides that. It has two branches with the same body, both appending a space and setting lastCharWasCap to true, and the second condition ends in lastCharWasCap != false, which only restates that the first branch did not match.

The locals add to the noise. Four flags are declared at the top, before the empty-input check, with starting values that are never read, since each flag that is used gets assigned again first. foundNumber is not used at all; digits are handled inside foundUpperCase, whose name therefore says less than it does. The lowercase range is written three times, for the first character, the next character and the current one, and a reader has to compare them to be sure they agree.

The two branches can be joined without changing anything. The first fires when the character is a capital or digit and the flag is false. The second fires when it is a capital or digit, the next one is lowercase and the flag is true. Taken together, that is a capital or digit with either the flag false or a lowercase letter next. When neither holds, the flag is already true, so setting it to true for every capital or digit is harmless. I can therefore move the assignment out of the inner condition and keep only the space insertion under it.

The isCurrentSpace wrapper becomes unnecessary as well. A space is neither in the capital and digit ranges nor in the lowercase range, so it falls past both tests, leaves the flag alone and is still appended after them. The same already happens today to a full stop or an accented letter. I want the comment to say this outright, because the flag surviving a space matters: in "Customer_Name" the underscore becomes a space, the flag is still false when N arrives, and a second space goes in. The replacement of double spaces just before the return brings it back to "Customer Name".

Take "AccountIDValue" through both versions. At the I the flag is false after the t, so the present first branch adds a space; at the D the flag is true and the next character is V, so nothing is added; at the V the flag is true but an a follows, so the second branch adds a space. The result is "Account ID Value". In the joined form the I passes because the flag is false, the D fails both halves, and the V passes because of the lowercase letter after it. The output is the same, and one condition explains both breaks.

"1Cat" exercises the starting value. The first character is not lowercase, so the flag starts as true, and the C gets its space only because an a follows, which gives "1 Cat" before and after. The comment there credits the second branch, which no longer exists as such once the conditions are joined, so its wording has to change too. The flag can be declared right at that point, where its first real value is known.

For the character tests I prefer two small private methods, one for lowercase letters and one for capitals and digits. The tempting alternative is char.IsLower, char.IsUpper and char.IsDigit, but those cover all of Unicode, while the present comparisons cover only ASCII. An accented capital after a lowercase letter gets no space today and would start getting one. That may or may not be desirable, but it is a different result, so it has no place in a clean-up. A short comment on the ranges should keep someone from swapping them later.

A related trap is the first character. It would be easy to initialise the flag with the capital and digit test, since that looks like the positive form of the same question. It is not: anything that is not lowercase counts as a capital there. For "ÉC" the flag starts as true and the result stays "ÉC"; with the other test it would start as false and the C would be split off. So the initial value remains the negation of the lowercase test.

The setup ahead of the loop deserves tidying for the same reason. The comment about trimming currently sits above the StringBuilder, not above the trim, and the input is reassigned four times in a row. Chaining the replacements in the same order, with the trim last, gives the same string, and the trimming comment can stand beside it. Creating the builder just before its first append bases its capacity on the cleaned string, which affects only the initial buffer size and never the text. It also avoids creating one when only separators were passed.

Tests should pin the text, not the structure. The useful ones are "AccountID", "AccountIDValue", "1Cat", "Cat1" and "FL", plus an underscore between words, an input made only of separators giving an empty string, and one accented case such as "ÉC". A string ending in a capital, such as "cON" giving "c ON", also covers the bound on the look at the next character, which must not run past the last index. All of these should pass against the present code as well, which is the point of writing them first.

@@ -27,22 +27,13 @@
         /// <param name="input">Input camel cased string</param>
         public static string InsertSpaces(this string input)
         {
-            var foundUpperCase = false;
-            var foundNumber = false;
-            var lastCharWasCap = true;
-            var foundLowerCase = false;
-
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
-            //Trim in case string was camel cased with spaces
-            var n = new StringBuilder(input.Length + (input.Length / 2));
             // Separators become spaces before splitting. One round of double-space collapsing here
             // and another at the end keeps gaps single.
-            input = input.Replace("_", " ");
-            input = input.Replace("-", " ");
-            input = input.Replace("  ", " ");
-            input = input.Trim();
+            // Trim in case string was camel cased with spaces
+            input = input.Replace("_", " ").Replace("-", " ").Replace("  ", " ").Trim();
 
             // An input made only of separators, for example "__", is empty after trimming, and
             // c[0] below would not exist.
@@ -50,40 +41,30 @@
                 return string.Empty;
 
             var c = input.ToCharArray();
+            var n = new StringBuilder(input.Length + (input.Length / 2));
             n.Append(c[0]);
             // Any first character that is not lowercase counts as a capital. For "1Cat", the C
-            // still gets a space before it through the second branch, because the next letter is
-            // lowercase.
-            lastCharWasCap = !(c[0] >= 'a' && c[0] <= 'z');
+            // still gets a space before it, because the next letter is lowercase.
+            var lastCharWasCap = !IsLowerCase(c[0]);
 
             for (int i = 1; i < c.Length; i++)
             {
-                // Digits are grouped with capitals, so "Cat1" breaks before the 1.
-                foundUpperCase = c[i] >= 'A' && c[i] <= 'Z' || c[i] >= '0' && c[i] <= '9';
-                var isNextLower = (i < (c.Length - 1)) && (c[i + 1] >= 'a' && c[i + 1] <= 'z');
-                // Spaces skip the break logic and leave the flag unchanged, but are still appended
-                // below.
-                var isCurrentSpace = (c[i] == ' ');
-                foundLowerCase = c[i] >= 'a' && c[i] <= 'z';
+                // Digits are grouped with capitals, so "Cat1" breaks before the 1. Spaces match
+                // neither test, so they leave the flag unchanged, but are still appended below.
+                if (IsCapitalOrDigit(c[i]))
+                {
+                    // A capital starts a new word after a lowercase letter, like the I in
+                    // "AccountID", or when a lowercase letter follows it, like the V in
+                    // "AccountIDValue".
+                    var isNextLower = (i < (c.Length - 1)) && IsLowerCase(c[i + 1]);
+                    if (!lastCharWasCap || isNextLower)
+                        n.Append(' ');
 
-                if (!isCurrentSpace)
+                    lastCharWasCap = true;
+                }
+                else if (IsLowerCase(c[i]))
                 {
-                    // A capital after a lowercase letter starts a new word: in "AccountID" a space
-                    // goes before the I.
-                    if (foundUpperCase && (!lastCharWasCap))
-                    {
-                        n.Append(' ');
-                        lastCharWasCap = true;
-                    }
-                    else if (foundUpperCase && (isNextLower && lastCharWasCap != false))
-                    {
-                        n.Append(' ');
-                        lastCharWasCap = true;
-                    }
-                    else if (foundLowerCase)
-                    {
-                        lastCharWasCap = false;
-                    }
+                    lastCharWasCap = false;
                 }
 
                 n.Append(c[i]);
@@ -93,5 +74,16 @@
 
             return n.ToString();
         }
+
+        // Both tests cover ASCII only. Other letters never cause a break.
+        private static bool IsLowerCase(char value)
+        {
+            return value >= 'a' && value <= 'z';
+        }
+
+        private static bool IsCapitalOrDigit(char value)
+        {
+            return value >= 'A' && value <= 'Z' || value >= '0' && value <= '9';
+        }
     }
 }
